The event-key class relies on two rules that only its comments state. Each value must equal its constant name, and no two keys may share a value. If either rule is broken, nothing complains: events silently reach the wrong listeners or no listener at all. The class should offer a check that can run at startup and fail with a message naming every broken key.

The class holds nothing but public const strings. Its comments repeat the same two rules several times: keep each value equal to its name, and give every new key a string not used elsewhere in the class. The reason is that senders and listeners match on the string. A call such as MsgDispatcher.SendMessage(GlobalEventType.GamePause, !focus) reaches whoever subscribed to "GamePause", whatever constant they used to get there. The compiler only protects the constant names. A copy-paste slip like RefreshGold = "RefreshSilver" compiles cleanly. At runtime the gold refresh then also fires the silver listeners, and every silver refresh also fires the gold listeners. Nothing reports it. The failure shows up only as UI that updates at the wrong times.

I want the rules enforced by code, with an error that says exactly what is wrong. Reflection over the class's own public static fields is the natural fit, because the rules are about name and value pairs and FieldInfo gives both. I considered turning the keys into an enum, since the names-equal-values pattern hints at one. That would change the type every sender and listener passes and could break string-based matching elsewhere, so it is out. A per-call check inside the dispatcher would also catch strings that are not keys, but that lives in another class and costs something on every message. A one-time check belongs here.

The check walks the fields, skips anything that is not a literal string, and gathers every problem before throwing. That way a single run reports all broken keys, not only the first one. It throws InvalidOperationException with the messages joined by "; ". A null constant is reported as its own problem and skipped, so it never reaches the dictionary, where a null key would throw an unhelpful ArgumentNullException. GetFields does not promise any order. When two keys share a value, which one is named first depends on reflection order, so a test should match on the pair of names, not on exact ordering. I use string.Join over an array and string.Format so this still compiles on older Unity runtimes. The class summary currently says only const strings are declared, which stops being true, so it needs rewording. The usings for System, System.Collections.Generic and System.Reflection have to be added.

Take the example above, RefreshGold = "RefreshSilver". Today it compiles and misroutes silently. Under the check, the message contains "RefreshGold has value \"RefreshSilver\" instead of its own name" and also reports that RefreshSilver and RefreshGold share the value "RefreshSilver". With the file as it stands, every value matches its name and all values are distinct, so the check returns without throwing.

A test should pin down three things. The current class validates cleanly. A deliberately mismatched value is reported by name. The message lists every problem rather than stopping at the first. Callers of the constants are untouched, and nothing runs the check until some startup code chooses to call it.

@@ -4,11 +4,15 @@
  * instead of a literal turns a misspelled key into a compile error rather than an event no one
  * receives. The only use shown here is GamePause, which MineGameMain sends when focus changes.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Proj_CarFactory
 {
     /// <summary>
-    /// Only const strings are declared, so the class holds no state and its members are read
-    /// through the type name.
+    /// Only const strings and a static check over them are declared, so the class holds no state
+    /// and its members are read through the type name.
     /// </summary>
     public class GlobalEventType
     {
@@ -290,6 +294,38 @@
         public const string Logic_LoadingProgress = "Logic_LoadingProgress";
         public const string Logic_TaskReshUI = "Logic_TaskReshUI";
 
+        /// <summary>
+        /// Checks the rules the comments above ask for: every key's value equals its constant name
+        /// and no two keys share a value. Throws InvalidOperationException naming each broken key,
+        /// so a mistake shows up at startup instead of as an event no listener receives.
+        /// </summary>
+        public static void Validate()
+        {
+            FieldInfo[] fields = typeof(GlobalEventType).GetFields(BindingFlags.Public | BindingFlags.Static);
+            Dictionary<string, string> seen = new Dictionary<string, string>();
+            List<string> problems = new List<string>();
+            foreach (FieldInfo field in fields)
+            {
+                if (!field.IsLiteral || field.FieldType != typeof(string))
+                    continue;
+                string value = (string)field.GetRawConstantValue();
+                if (value == null)
+                {
+                    problems.Add(string.Format("{0} has a null value", field.Name));
+                    continue;
+                }
+                if (value != field.Name)
+                    problems.Add(string.Format("{0} has value \"{1}\" instead of its own name", field.Name, value));
+                string other;
+                if (seen.TryGetValue(value, out other))
+                    problems.Add(string.Format("{0} and {1} share the value \"{2}\"", other, field.Name, value));
+                else
+                    seen.Add(value, field.Name);
+            }
+            if (problems.Count > 0)
+                throw new InvalidOperationException("GlobalEventType keys are invalid: " + string.Join("; ", problems.ToArray()));
+        }
+
 
     }
 }
